The IO and scene tests mostly cover the first, easy path of each feature. Nothing checks that two actions in one input mapping stay separate through a save and load. Nothing checks that an existing data file wins over the fallback, or that the `FileMode.Open` load reads a file that exists. Nothing checks that saving over a broken file repairs it. For scenes, the transition is checked only for receiving non-null scenes, not the right ones. A failed `ChangeScene` and a change to the scene already running are both untested. These paths should be pinned so regressions show up.

The test class covers two areas. The first is persistence: `InputManager.Save`/`Load` for an `IInputMapping`, and the two `XmlSerializer<Mapping>` classes reached through the `Serializer` helper as `dynamic`. The second is the order in which `SceneManager` drives an `ISceneTransition` and the scenes. Each test is tight about the one path it takes, but several nearby behaviours that callers rely on are never exercised. A broken implementation could pass every assertion here.

Start with the mapping. `Mapping` has one action, `Jump`, and an `int Version`. With a single action the tests cannot tell a serializer that keeps each property's keys apart from one that mixes them up. They also cannot show that an unset action stays null while its neighbour is set. I want a second `ActionInput` property on `Mapping`, called `Fire`. It is a public settable property like `Jump`, so XML serialization picks it up the same way. The class comment already says a property that was never set loads back as null, and that stays true.

With `Fire` in place, a new fact saves `Jump = ActionInput(Keys.Space)` and `Fire = ActionInput(Keys.D, Keys.A)`. On load it expects `{ Space }` and `{ D, A }` in that order, and `Version` as 0. A second save to the same file sets only `Fire = ActionInput(Keys.F)`. After it, `Jump` must come back null and `Fire` must hold `{ F }`. This also extends the "file is fully replaced" idea from `InputMappingSavesAndLoads` from key counts to whole properties. I also add `Assert.Null(loaded.Fire)` to the existing round-trip and to the missing-file test. There `Version` should be 0, because the comment promises a new `Mapping` "with nothing set".

For the serializers, `XmlSerializerDefaultsForMissingFiles` shows two things. `Load(path, fallback)` returns the very fallback instance when the file is missing, and `Load(path, FileMode.Open)` throws `FileNotFoundException` in the same case. Neither overload is ever called on a file that exists. So a `Load(path, fallback)` that ignores the file and always returns the fallback passes today. Take a file saved with `Version = 5` and a fallback with `Version = 1`. Today no assertion fails if the result is the fallback with version 1. The new theory saves the file first and then expects a result that is `NotSame` as the fallback, with `Version` 5 and `Jump.Keyboard` equal to `{ Q }`. It also checks that the fallback's own `Version` is still 1, so the loader does not write into the object it was handed. The same file is then read with `FileMode.Open` and must give `Version` 5. That overload so far is pinned only by its failure.

The malformed-XML case ends on the `InvalidOperationException`. What a caller usually does next is save fresh data over the broken file. So after the throw, the test saves `Version = 2` to `bad.xml` and expects a plain `Load` to return 2. This does not rest on the truncation behaviour that the "shorter save replaces a longer file whole" test relies on, because the saved XML is longer than the broken `<Mapping>` text. It also catches a loader that leaves the file handle open after failing, because the following save would then collide with it.

In `XmlSerializerSavesAndLoads` I give the first, longer save a `Fire` value as well, and assert that `Fire` is null after the shorter second save. That keeps the theory's claim honest now that `Mapping` has two actions. I keep the cast through `Mapping loaded = Serializer(helpers).Load(...)` so the dynamic call binds the same way as before. In the repaired-file check I cast the dynamic result to `Mapping` before reading `Version`.

Now the scene side. `Transition.Begin` only logs `currentScene != null` and `nextScene != null`, giving "Begin False True" and "Begin True True". A manager that passed the wrong scenes would produce the same strings. For example, it could hand the outgoing scene as both arguments on the second change, or pass `game` where `menu` belongs. To pin identity, `Transition` stores what it receives in two read-only-from-outside properties, `Current` and `Next`. `Begin` still logs exactly the same text, so the existing log assertion does not move.

`ChangeSceneRunsTheTransitionThenTheNewScene` then keeps references to both scenes and both transitions in locals instead of creating them inline. After the existing log assertion it checks that the first transition got null and `menu`, and the second got `menu` and `game`, each by `Assert.Same`. The comment above the calls currently says Begin "sees only the next one". I reword it to say Begin gets null and the menu scene itself, which matches the stronger check.

The last line of that test asserts that an unknown name throws `KeyNotFoundException`. It says nothing about what the failure leaves behind. If the manager started tearing down the current scene, or began the transition before the lookup, the game would be left half switched. After the throw I clear the log and run one `Update` and one `Draw`. The expected log is exactly `game.Update`, `game.Draw`. Any `T.Update`, `T.Draw` or `Begin` there means the failed call touched state. Clearing first keeps the assertion about what happens after the failure, not about whether `Begin` ran before the exception. That ordering is an implementation detail I do not want to pin.

The last new fact covers changing to the scene that is already current. From the existing test, the switch happens inside the update where the transition finishes. After "T.Update", "T.Update", the next `Draw` already goes to `game`. So after two updates of the first transition, `menu` is current. The test then clears the log, calls `ChangeScene("menu", again)`, and draws before any update. In the existing sequence a draw between transition updates went to `T.Draw`, so I expect the transition to own drawing from the moment it begins. Two updates finish it, and a third reaches `menu`. The expected log is "Begin True True", "T.Draw", "T.Update", "T.Update", "menu.Update". Both `again.Current` and `again.Next` must be the same `menu` instance. This pins that the manager does not special-case a change to the current scene by skipping the transition.

I considered changing scenes while a transition is still running, and loading a mapping from a path whose directory does not exist. The present lines give no hint of the intended result in either case, so a test would be guessing rather than pinning. I leave both out. I also keep every existing assertion exactly as it is. The only assertion text that changes is the comment wording, and the checks only grow.

Nothing outside the test project depends on `Mapping` or the nested `Scene` and `Transition` helpers, so adding `Fire` and the two transition properties is safe. The extra property does change what these tests write to their temp XML files. Those files are created per instance under `_dir` and deleted by `Dispose`, so no stored format that real data relies on is affected. No new imports are needed: `File`, `FileMode`, `Keys`, `GameScene` and `Ms` are all already in scope.

@@ -24,6 +24,7 @@
 	public class Mapping : IInputMapping
 	{
 		public ActionInput Jump { get; set; }
+		public ActionInput Fire { get; set; }
 		public int Version { get; set; }
 	}
 
@@ -45,6 +46,25 @@
 			Assert.Equal(new[] { Keys.Space, Keys.W }, loaded.Jump.Keyboard);
 			Assert.Null(loaded.Jump.Mouse);
 			Assert.Equal(3, loaded.Version);
+			Assert.Null(loaded.Fire);
+		}
+
+		[Fact]
+		public void InputMappingKeepsEachActionSeparate()
+		{
+			var input = new InputManager();
+			string file = Path.Combine(_dir, "actions.xml");
+			// Each action keeps its own keys in their own order, and an action left unset loads
+			// back as null next to one that is set.
+			input.Save(new Mapping { Jump = new ActionInput(Keys.Space), Fire = new ActionInput(Keys.D, Keys.A) }, file);
+			var loaded = input.Load<Mapping>(file);
+			Assert.Equal(new[] { Keys.Space }, loaded.Jump.Keyboard);
+			Assert.Equal(new[] { Keys.D, Keys.A }, loaded.Fire.Keyboard);
+			Assert.Equal(0, loaded.Version);
+			input.Save(new Mapping { Fire = new ActionInput(Keys.F) }, file);
+			loaded = input.Load<Mapping>(file);
+			Assert.Null(loaded.Jump);
+			Assert.Equal(new[] { Keys.F }, loaded.Fire.Keyboard);
 		}
 
 		[Fact]
@@ -53,6 +73,8 @@
 			// A missing file gives a new, non-null Mapping with nothing set.
 			var loaded = new InputManager().Load<Mapping>(Path.Combine(_dir, "none.xml"));
 			Assert.Null(loaded.Jump);
+			Assert.Null(loaded.Fire);
+			Assert.Equal(0, loaded.Version);
 		}
 
 		static dynamic Serializer(bool helpers)
@@ -67,11 +89,32 @@
 		{
 			string file = Path.Combine(_dir, "data.xml");
 			// A shorter save replaces a longer file whole.
-			Serializer(helpers).Save(file, new Mapping { Jump = new ActionInput(Keys.A, Keys.B, Keys.C) });
+			Serializer(helpers).Save(file, new Mapping { Jump = new ActionInput(Keys.A, Keys.B, Keys.C), Fire = new ActionInput(Keys.E) });
 			Serializer(helpers).Save(file, new Mapping { Version = 7 });
 			Mapping loaded = Serializer(helpers).Load(file);
 			Assert.Equal(7, loaded.Version);
 			Assert.Null(loaded.Jump);
+			Assert.Null(loaded.Fire);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void XmlSerializerLoadsExistingFilesOverTheFallback(bool helpers)
+		{
+			string file = Path.Combine(_dir, "existing.xml");
+			var fallback = new Mapping { Version = 1 };
+			// An existing file wins over the fallback, which is left untouched, and opening it
+			// with FileMode.Open reads the same data.
+			Serializer(helpers).Save(file, new Mapping { Jump = new ActionInput(Keys.Q), Version = 5 });
+			Mapping loaded = Serializer(helpers).Load(file, fallback);
+			Assert.NotSame(fallback, loaded);
+			Assert.Equal(5, loaded.Version);
+			Assert.Equal(new[] { Keys.Q }, loaded.Jump.Keyboard);
+			Assert.Equal(1, fallback.Version);
+			Assert.Null(fallback.Jump);
+			loaded = Serializer(helpers).Load(file, FileMode.Open);
+			Assert.Equal(5, loaded.Version);
 		}
 
 		[Theory]
@@ -89,6 +132,9 @@
 			string bad = Path.Combine(_dir, "bad.xml");
 			File.WriteAllText(bad, "<Mapping>");
 			Assert.Throws<InvalidOperationException>(() => Serializer(helpers).Load(bad));
+			// Saving over the broken file replaces it with a readable one.
+			Serializer(helpers).Save(bad, new Mapping { Version = 2 });
+			Assert.Equal(2, ((Mapping)Serializer(helpers).Load(bad)).Version);
 		}
 
 		class Scene : GameScene
@@ -109,7 +155,17 @@
 			int _steps = 2;
 			public Transition(List<string> log) { _log = log; }
 			public bool IsFinished { get { return _steps == 0; } }
-			public void Begin(GameScene currentScene, GameScene nextScene) { _log.Add("Begin " + (currentScene != null) + " " + (nextScene != null)); }
+			/// <summary>
+			/// The scenes passed to Begin, kept so tests can check identity and not only presence.
+			/// </summary>
+			public GameScene Current { get; private set; }
+			public GameScene Next { get; private set; }
+			public void Begin(GameScene currentScene, GameScene nextScene)
+			{
+				Current = currentScene;
+				Next = nextScene;
+				_log.Add("Begin " + (currentScene != null) + " " + (nextScene != null));
+			}
 			public void Update(GameTime gameTime) { _steps--; _log.Add("T.Update"); }
 			public void Draw(GameTime gameTime) { _log.Add("T.Draw"); }
 		}
@@ -119,16 +175,21 @@
 		{
 			var log = new List<string>();
 			var manager = new SceneManager();
-			manager.AddScene("menu", new Scene(manager, log, "menu"));
-			manager.AddScene("game", new Scene(manager, log, "game"));
-			// With no current scene, Begin sees only the next one. The first two updates go to the
-			// transition, and the third reaches menu. During the second change, the Draw that
-			// follows the transition's last update already goes to game, not to the transition.
-			manager.ChangeScene("menu", new Transition(log));
-			manager.Update(Ms(16));
-			manager.Update(Ms(16));
-			manager.Update(Ms(16));
-			manager.ChangeScene("game", new Transition(log));
+			var menu = new Scene(manager, log, "menu");
+			var game = new Scene(manager, log, "game");
+			manager.AddScene("menu", menu);
+			manager.AddScene("game", game);
+			// With no current scene, Begin gets null and the menu scene itself. The first two
+			// updates go to the transition, and the third reaches menu. During the second change,
+			// the Draw that follows the transition's last update already goes to game, not to the
+			// transition.
+			var first = new Transition(log);
+			manager.ChangeScene("menu", first);
+			manager.Update(Ms(16));
+			manager.Update(Ms(16));
+			manager.Update(Ms(16));
+			var second = new Transition(log);
+			manager.ChangeScene("game", second);
 			for (int i = 0; i < 3; i++)
 			{
 				manager.Update(Ms(16));
@@ -136,8 +197,41 @@
 			}
 			Assert.Equal(new[] { "Begin False True", "T.Update", "T.Update", "menu.Update", "Begin True True",
 				"T.Update", "T.Draw", "T.Update", "game.Draw", "game.Update", "game.Draw" }, log);
-			// An unknown scene name throws KeyNotFoundException.
+			Assert.Null(first.Current);
+			Assert.Same(menu, first.Next);
+			Assert.Same(menu, second.Current);
+			Assert.Same(game, second.Next);
+			// An unknown scene name throws KeyNotFoundException, and game keeps running with no
+			// transition started.
 			Assert.Throws<KeyNotFoundException>(() => manager.ChangeScene("none", new Transition(log)));
+			log.Clear();
+			manager.Update(Ms(16));
+			manager.Draw(Ms(16));
+			Assert.Equal(new[] { "game.Update", "game.Draw" }, log);
+		}
+
+		[Fact]
+		public void ChangeSceneToTheCurrentSceneStillRunsTheTransition()
+		{
+			var log = new List<string>();
+			var manager = new SceneManager();
+			var menu = new Scene(manager, log, "menu");
+			manager.AddScene("menu", menu);
+			manager.ChangeScene("menu", new Transition(log));
+			manager.Update(Ms(16));
+			manager.Update(Ms(16));
+			// Changing to menu while menu is current still begins the transition with menu on both
+			// sides. The transition draws from the moment it begins, before its first update.
+			var again = new Transition(log);
+			log.Clear();
+			manager.ChangeScene("menu", again);
+			manager.Draw(Ms(16));
+			manager.Update(Ms(16));
+			manager.Update(Ms(16));
+			manager.Update(Ms(16));
+			Assert.Equal(new[] { "Begin True True", "T.Draw", "T.Update", "T.Update", "menu.Update" }, log);
+			Assert.Same(menu, again.Current);
+			Assert.Same(menu, again.Next);
 		}
 	}
 }
